Once a tutorial target has been hit, it can't be used again. It stays tagged inactive, and if it fell into any pose other than roughly upright-at-90°, it stays loose on the floor. Replaying or restarting a tutorial sequence therefore leaves the sign broken. Targets need a public way to be put back exactly as the scene set them up: same pose, same frozen state, same tag, hittable again.

A related problem: two launcher contacts in quick succession can currently knock the same sign over twice with doubled force. One strike should produce only one knock-over.

Today the target's life runs one way. A LauncherObject hit plays the sound. If the body is fully frozen, it starts delayBlast. On the first hit while tagged ActiveTarget, it flips the tag to "InactiveTarget", clears activeTarget, and counts down the tutorial's total. delayBlast waits 0.1 seconds, sets the constraints to None and applies an explosion force of 5000. After another 3 seconds it re-freezes the body only when localEulerAngles.x lies strictly between 85 and 95. Nothing ever moves the tag or activeTarget back. Nothing records where the sign started. A sign that lands at, say, 40° stays free and lying there for good.

The other weakness is in how delayBlast is started. The check is only that the constraints equal FreezeAll. The constraints stay FreezeAll for the whole first 0.1 seconds of the coroutine. So a second LauncherObject contact in that window, from a bounce or a second projectile, passes the same check and starts a second delayBlast. Two explosion forces of 5000 then land on one sign.

My plan is to give the script a memory of its starting state and a handle on its running blast. In Start, I record transform.localPosition, transform.localRotation, the Rigidbody's constraints and the tag. The snap in delayBlast works in local angles, so local space is the natural frame to restore into. Recording in Start rather than Awake matters for how the tutorial scene builds its signs. Those signs are created through Add<TargetScript> with a callback that fills in tutorial and soundFX. Start runs after that setup and after whatever pose and constraints the builder gives the sign in the same frame.

A new public method, ResetTarget, puts all of that back. It stops a pending blast, zeroes the velocity and angular velocity, restores the local pose and the recorded constraints, and restores the recorded tag. It also sets activeTarget back to true. ResetTarget has to be public and named, because the tutorial code is what decides when a sequence restarts. The target itself has no notion of that.

I restore the recorded tag rather than writing "ActiveTarget" outright. A sign that the scene deliberately tagged inactive should stay inactive after a reset. Setting activeTarget to true in that case is harmless, because the hit branch requires both the tag and the flag.

ResetTarget deliberately does not touch tutorial.waitingForActionTotal, playerHitType or the score. Undoing counts that were already credited is the tutorial's business. A replayed sequence will set its own total before waiting again. Likewise, waitingForAction and nextSequence are left alone. I will note this in the method's surroundings so nobody expects the counter to rewind.

For the double blast I keep the Coroutine returned by StartCoroutine in a field and start delayBlast only when that field is null. delayBlast clears the field as its last step, after the snap check. So a sign that settles between 85 and 95 and is frozen again can still be knocked over by a later hit, exactly as today. ResetTarget needs that same handle. Without it, a reset issued in the middle of the 3-second settle would be undone when the coroutine resumed and possibly froze the sign in a half-fallen pose. I considered using StopAllCoroutines instead, but a handle is more precise and also gives the guard for free.

Take a frozen sign hit by two projectiles 0.05 seconds apart. Today both contacts see FreezeAll, two coroutines run, and the sign takes 5000 twice from the same side. With the new lines, the first contact stores blastRoutine and the second finds it non-null, so only one blast happens. The sound still plays for both hits and the tag logic is unchanged. Now take a sign that lands with localEulerAngles.x at 40 and then has ResetTarget called. Today there is no such call and the sign would stay loose forever. Now its constraints return to FreezeAll, or whatever was recorded, it sits at its starting local pose, its tag is back to "ActiveTarget", and the next hit counts down the tutorial total again.

Inside ResetTarget I zero the velocities before moving the transform and restore the constraints last. That way the sign does not carry momentum into its restored pose for a physics step. The file fetches the Rigidbody with GetComponent at each use, and I keep to that style with a local variable inside the method rather than introducing a cached field.

A test should pin down four things. First, a second LauncherObject contact within 0.1 seconds produces one explosion, not two. Second, ResetTarget during the settle wait leaves the sign at its recorded pose and constraints after the 3 seconds pass. Third, after ResetTarget a hit again decrements waitingForActionTotal exactly once. Fourth, a sign whose starting tag was "InactiveTarget" never counts, reset or not. The header comment also needs a line about the reset and the single-blast behaviour so it keeps describing the class accurately.

@@ -3,6 +3,9 @@
  * sound, and if the body is fully frozen it is knocked over shortly after. The first hit while the
  * target is tagged ActiveTarget also counts down the tutorial's total and adds to the hit count
  * and score. When the tutorial's count reaches zero, the tutorial's next sequence starts.
+ * Only one knock-over runs at a time, however many hits arrive while it is pending. ResetTarget
+ * restores the pose, constraints and tag recorded at Start so the target can be hit again; it
+ * does not touch the tutorial's counters or the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +17,20 @@
     public AudioClip soundFX;
     private AudioSource aSource;
     private bool activeTarget = true;
+    private Coroutine blastRoutine;
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+    private RigidbodyConstraints startConstraints;
+    private string startTag;
 
     // Start is called before the first frame update
     void Start()
     {
         aSource = GetComponentInParent<AudioSource>();
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
+        startConstraints = GetComponent<Rigidbody>().constraints;
+        startTag = tag;
     }
 
 
@@ -28,9 +40,9 @@
         {
             aSource.PlayOneShot(soundFX);
 
-            if(GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll)
+            if(blastRoutine == null && GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll)
             {
-                StartCoroutine(delayBlast(collision.contacts[0].point));
+                blastRoutine = StartCoroutine(delayBlast(collision.contacts[0].point));
             }
 
             if(tag == "ActiveTarget" && activeTarget)
@@ -51,6 +63,27 @@
 
             }
         }
+    }
+
+    // Puts the target back as it was at Start: pose, constraints and tag, and makes it count
+    // again on its next hit. The tutorial's waitingForActionTotal and the score are left as they are.
+    public void ResetTarget()
+    {
+        if(blastRoutine != null)
+        {
+            StopCoroutine(blastRoutine);
+            blastRoutine = null;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
+        body.constraints = startConstraints;
+
+        tag = startTag;
+        activeTarget = true;
     }
 
     IEnumerator delayBlast(Vector3 pos)
@@ -85,5 +118,8 @@
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             }
         }
+
+        // The knock-over is finished; a later hit on a re-frozen target may start a new one.
+        blastRoutine = null;
     }
 }
